The mail filter dialog does not show the filter that is in force when it is opened again. It restores the dates, but recipient, subject and body come up blank. A filter without any condition comes up with "show all" unticked and today's dates. Choosing Ok without touching anything therefore silently changes the search.

The dialog should open with all the conditions it is given, and with "show all" ticked when there are none. Because it can now open ticked, changing a date or entering text should untick it, so that a newly entered condition is not ignored.

Init is the only point where the filter in force reaches this view model, and it takes over just two of the five conditions. It copies startDate and endDate when they differ from DateTime.MinValue, and its own comment says that the text conditions are not copied and start empty. Nothing in it looks at ShowAll either. So the dialog opens in a state that describes the incoming filter only in part.

That would be a cosmetic matter if the dialog only displayed things, but its output replaces the filter. The main window assigns the view model's Filter to its MailFilter, and the header comment says the collected conditions are written to Filter when Ok is chosen. Whatever Init forgets is therefore lost at the next Ok, without the user having removed it.

Take a filter with startDate 2024-03-01, endDate 2024-03-31, mailTo and body empty and subject "invoice". Under the present lines StartDate and EndDate become those two days and Subject stays "". An Ok straight away gives a filter for March with no subject. With the new lines Subject becomes "invoice", HasCondition returns true, ShowAll is false, and the same Ok gives back the same conditions.

The second example is the filter that Ok produces when ShowAll is checked: both dates DateTime.MinValue and all three texts "". Today both date checks in Init fail, so the dates keep today and ShowAll stays unticked. An immediate Ok narrows a search over all mail to today's mail. With the new lines HasCondition finds nothing set, ShowAll comes up ticked, and Ok writes the same empty filter again.

For that second case I derive ShowAll from the conditions and do not carry a separate flag. CESType_mailFilter is defined elsewhere and may well travel to a server, so a new member there is out of the question for a dialog problem. The header already defines what an absent condition looks like, and Ok already writes exactly that for ShowAll, so reading it back is enough. All five values have to be absent: a filter with only a subject is not "show all", and ticking the box for it would throw the subject away.

Ticking ShowAll on opening creates a trap of its own. Somebody opens the dialog on an empty filter, types a subject and chooses Ok, and the ticked box wins over what they typed. Until now the box came up unticked, so that sequence worked. I want it to keep working, so a change to either date, or a non-blank text, unticks ShowAll. The toolkit already generates a change hook for each observable property, so small partial methods are all that is needed. Erasing a text is not entering a condition, which is why blank values leave the box alone. Ticking the box after filling in the fields still works, because the hooks react to the conditions and not to ShowAll.

The hooks make the order inside Init matter. Assigning StartDate, Subject and the others can fire them, so ShowAll has to be set last; set earlier, it could be cleared by the assignments that follow. For an empty filter the order happens not to bite, since the dates are left alone and blank texts are ignored, but I do not want the method to depend on that. A short comment there keeps the next reader from moving the line.

There are a few edge cases. The text members of a filter built elsewhere may be null, so Init turns null into "" to keep the bound properties real strings, and HasCondition treats null like empty. A filter with only one date set still shows today for the other one, as now; the dialog has no way to express half a range, and changing that would be a different decision. The passed object is still not stored, so editing in the dialog cannot alter the caller's filter before Ok, and Cancel only sends its message.

One thing still has to be checked in the view: whether a date control writes a different value back when it is bound. A write-back of an equal value is harmless, since the generated setter raises the hook only on a real change, but a differing one would untick the box on opening. If the view disables the fields while ShowAll is ticked, the hooks simply never fire from there, and the user unticks the box first as before.

A test can work on the view model alone. It should pin down that Init with the March filter yields Subject "invoice" and ShowAll false, that Init with an empty filter yields ShowAll true, and that a filter with only a body yields ShowAll false. It should also show that after an empty filter, setting Subject to "invoice" or moving StartDate unticks ShowAll, while setting Subject to a blank string does not. Init followed directly by Ok, with both dates set or none of the five conditions, should return the same conditions.

@@ -1,6 +1,7 @@
 /*
  * Collects mail search conditions in a dialog and writes them to Filter when Ok is chosen, where
- * DateTime.MinValue and empty strings mean no condition.
+ * DateTime.MinValue and empty strings mean no condition. The dialog opens with the conditions of
+ * the filter passed to Init, and a filter without any condition opens as ShowAll.
  */
 using Avalonia.Controls;
 using CLDBCommon;
@@ -62,6 +63,35 @@
         /// </summary>
         public CESType_mailFilter Filter = new CESType_mailFilter();
 
+        #region 条件变更
+        // ShowAll can be ticked when the dialog opens. Entering a condition unticks it, otherwise
+        // the new condition would be ignored by Ok.
+        partial void OnStartDateChanged(DateTime value)
+        {
+            ShowAll = false;
+        }
+
+        partial void OnEndDateChanged(DateTime value)
+        {
+            ShowAll = false;
+        }
+
+        partial void OnMailToChanged(string value)
+        {
+            UntickShowAllForText(value);
+        }
+
+        partial void OnSubjectChanged(string value)
+        {
+            UntickShowAllForText(value);
+        }
+
+        partial void OnBodyChanged(string value)
+        {
+            UntickShowAllForText(value);
+        }
+        #endregion
+
         public EmailFilterViewModel()
         {
         }
@@ -73,8 +103,7 @@
         public void Init(CESType_mailFilter filter)
         {
             // MinValue marks an unset date, so each date keeps today unless the incoming filter
-            // has one. The text conditions are not copied and start empty, and the passed filter
-            // object is not stored.
+            // has one. The text conditions are copied, and the passed filter object is not stored.
             if(filter.startDate != DateTime.MinValue)
             {
                 StartDate = filter.startDate;
@@ -83,6 +112,11 @@
             {
                 EndDate = filter.endDate;
             }
+            MailTo = filter.mailTo ?? "";
+            Subject = filter.subject ?? "";
+            Body = filter.body ?? "";
+            // Set last, because changing the conditions above unticks ShowAll.
+            ShowAll = !HasCondition(filter);
         }
 
         #region command
@@ -95,7 +129,7 @@
             try
             {
                 // Every field is reset first so that, with ShowAll checked, the filter carries no
-                // conditions at all.
+                // conditions at all. Init recognises such a filter and ticks ShowAll again.
                 Filter.startDate = DateTime.MinValue;
                 Filter.endDate = DateTime.MinValue;
                 Filter.mailTo = "";
@@ -131,5 +165,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// 输入了非空文本条件时取消显示所有
+        /// </summary>
+        /// <param name="text">文本条件</param>
+        private void UntickShowAllForText(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                ShowAll = false;
+            }
+        }
+
+        /// <summary>
+        /// 过滤对象是否包含任何条件
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        private static bool HasCondition(CESType_mailFilter filter)
+        {
+            return filter.startDate != DateTime.MinValue
+                || filter.endDate != DateTime.MinValue
+                || !string.IsNullOrEmpty(filter.mailTo)
+                || !string.IsNullOrEmpty(filter.subject)
+                || !string.IsNullOrEmpty(filter.body);
+        }
+
     }
 }
